A GenericEnumerableRowCollection can be enumerated and viewed as other enumerable wrappers, but a caller holding one whose elements are data rows cannot turn it back into tabular data without doing their own reflection over the run-time element type. Let callers ask whether the elements are data rows. If they are, let them get a DataView, copy the rows into a new DataTable, or load them into an existing one with a chosen LoadOption. Row types derived from DataRow must work too. Collections of other elements must fail with a message naming the actual element type. Existing members and their DispIds stay as they are.

The wrapper exists because T is only known at run time. The constructor takes the first generic argument of the wrapped object's type and keeps it in _t, and the T property hands it out. After that the class makes little use of it: GetEnumerator goes through InvokeMethod by name, and AsEnumerableRowCollection and AsGenericIEnumerable pass the collection to ClrUtils.Wrap. Every one of those results is still just a sequence.

That is awkward for this type in particular. An EnumerableRowCollection is what a query over a DataTable yields, and the natural next step is to bind it to a grid as a DataView or to copy the filtered rows into another table. The framework offers both in DataTableExtensions, but as generic methods constrained to DataRow. A caller who writes C# against a known row type can call them directly; a caller who holds this wrapper, by definition, has no compile-time T to supply.

Whether the conversion makes sense depends on T. I know that TypedTableBaseExtensions.Select returns this same wrapper and takes a Type S, so a projection to strings or numbers probably arrives here just as often as a sequence of rows. A caller therefore needs a way to ask first, and a clear failure if they do not. I add a HasDataRows property for the question and a private RequireDataRows check for the failure, so that all three conversions refuse in the same way.

The check needs a real System.Type. The field _t is declared as plain Type, while the constructor takes care to write System.Type for its local, which suggests to me that the unqualified name is probably the library's own wrapper. I do not want to depend on what that wrapper offers, so I keep the extracted argument in a second field, _elementType, and assign _t from it. T then returns the same value as before, and HasDataRows is a plain IsAssignableFrom against System.Data.DataRow.

The DataView is the harder conversion. AsDataView in DataTableExtensions takes an EnumerableRowCollection of T, and that is a class, so it has no variance: a collection of a typed row, say OrdersRow, is not a collection of DataRow, even though every element is one. Casting to EnumerableRowCollection of DataRow would work for an untyped table and fail for every typed one, which is exactly the case where a run-time wrapper earns its keep. The method has to be closed over the exact element type.

I could search DataTableExtensions for the right AsDataView, but the name is overloaded there, with a second version for DataTable, and picking one by inspecting parameters is fragile. A small private generic method, CreateDataView, lets the C# compiler do the overload resolution, and only that one uniquely named method is closed with MakeGenericMethod. Its DataRow constraint is safe because RequireDataRows has already run by then.

I bind the closed method to a delegate and do not call MethodInfo.Invoke. Invoke would wrap anything the framework throws in a TargetInvocationException, and the framework does refuse some row collections here, probably those that no longer map straight onto one table. Its own exception explains the reason better than I can, so it should reach the caller directly. The cost is one delegate per call, which is nothing beside building a view.

Copying is simpler because it only reads elements. Enumerable.Cast to DataRow over the non-generic enumerable covers both DataRow and derived rows without any reflection, and it does not rely on interface covariance, which older framework versions lack. EnumerateDataRows holds that expression once, and both CopyToDataTable overloads use it. Cast streams, so nothing is buffered in the wrapper.

Empty collections need a decision. The framework's parameterless CopyToDataTable throws InvalidOperationException when there are no rows, since it has no row to take the schema from. I keep that behaviour and say so in the summary, because inventing a table with no columns would hide the problem until later. The overload with a target table has a schema already, so an empty source simply leaves the table untouched. A caller who expects empty results should use that one.

The target arrives as object, because callers of this library may hold either a wrapper or a raw DataTable. I put it through UnwrapObject, as the public constructors do with their arguments. A null target throws ArgumentNullException for table, and anything that is not a DataTable throws ApplicationException, the type the constructor already uses for a wrong kind of object. The LoadOption is passed along as it stands, and the framework judges its value.

I return the view and the new table as ClrObject through ClrUtils.AsClrObject, the same call the constructor uses. The class itself converts implicitly from ClrObject, so handing out that type fits how these wrappers are passed around, and I do not have to guess which wrapper a caller wants. The new public members take DispIds from 14 upward, after AsClrObject at 13, so clients bound to the existing numbers are unaffected.

Take a wrapper around the rows of a table with columns Id and Name, filtered down to two rows. With the present members a caller can read T as DataRow and walk two elements, and that is all. With the new ones HasDataRows is true, CopyToDataTable gives a separate table with columns Id and Name and two rows, and AsDataView gives a view with a Count of 2 over the original table. Loading the same collection into an existing table with matching columns and no primary key adds two rows to it.

Now take a collection projected to strings. Today T is String and the enumerator yields the strings; both remain so. HasDataRows is false, and AsDataView throws an ApplicationException reading "AsDataView needs T to be 'System.Data.DataRow' or a type derived from it, but T is 'System.String'". Without the check, the same call would fail inside MakeGenericMethod with a complaint about a generic constraint on a private method, which would tell the caller nothing useful.

Tests should pin down the typed row case first, since that is where a shortcut through DataRow would break: a collection of a derived row must give both a view and a copy. Beyond that I want the string projection refused by all three conversions, the empty collection failing without a target and leaving an existing target unchanged, the null and wrong-type targets, and an unsupported view surfacing the framework's exception and not a TargetInvocationException. The header comment also says that the As views go through ClrUtils.Wrap, which AsDataView does not, so that sentence has to be corrected too.

@@ -5,13 +5,18 @@
  * failed check, using the caller's parameter name. The public constructors and the ClrObject
  * conversion unwrap their argument and pass it through those checks. The enumerator, string,
  * equality and hash members call the collection by method name on the stored ClrObject, while the
- * As views hand it to ClrUtils.Wrap.
+ * As views other than AsDataView hand it to ClrUtils.Wrap.
+ *
+ * When T is DataRow or derives from it, the collection can also be turned back into tabular data:
+ * AsDataView gives a view, and CopyToDataTable fills a new or an existing DataTable. These members
+ * throw for any other T; HasDataRows tells beforehand whether they apply.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
 using System;
 using System.Data;
+using ClrBindingFlags = System.Reflection.BindingFlags;
 using ClrClass = System.Runtime.InteropServices.ClassInterfaceAttribute;
 using ClrClassType = System.Runtime.InteropServices.ClassInterfaceType;
 using ClrComVis = System.Runtime.InteropServices.ComVisibleAttribute;
@@ -25,6 +30,10 @@
 
 namespace VallaRel.Data
 {
+	/// <summary>
+	/// Wraps an EnumerableRowCollection&lt;T&gt; whose T is known only at run time, and converts it
+	/// to a DataView or a DataTable when its elements are data rows.
+	/// </summary>
 	public class GenericEnumerableRowCollection : IClrObject
     {
         ClrObject _instance;
@@ -33,6 +42,11 @@
         /// EnumerableRowCollection&lt;DataRow&gt; it is DataRow.
         /// </summary>
         Type _t;
+        /// <summary>
+        /// The same generic argument as a System.Type, used to test for data rows and to close
+        /// generic methods over it.
+        /// </summary>
+        System.Type _elementType;
 
 		internal GenericEnumerableRowCollection(object genericObject, string paramName)
         {
@@ -56,7 +70,8 @@
                 throw new System.ApplicationException(paramName + " object is not of generic type 'System.Data.EnumerableRowCollection<>'");
             }
             _instance = VallaRel.Common.ClrUtils.AsClrObject(genericObject);
-            _t = type.GetGenericArguments()[0];
+            _elementType = type.GetGenericArguments()[0];
+            _t = _elementType;
         }
 
         public GenericEnumerableRowCollection(object genericObject) : this(VallaRel.Common.ClrUtils.UnwrapObject(genericObject), "genericObject")
@@ -96,10 +111,26 @@
 		[ClrDispId(0)]
 		public Type T {get { return _t; }}
 
+		/// <summary>
+		/// True when T is DataRow or a type derived from it, so that AsDataView and
+		/// CopyToDataTable can be used.
+		/// </summary>
+		[ClrDispId(14)]
+		public bool HasDataRows
+		{
+			get { return typeof(System.Data.DataRow).IsAssignableFrom(_elementType); }
+		}
+
         [ClrDispId(1)]
         public GenericIEnumerator GetEnumerator()
         {
             return _instance.InvokeMethod<GenericIEnumerator>("GetEnumerator");
+        }
+
+        System.Collections.Generic.IEnumerable<System.Data.DataRow> EnumerateDataRows()
+        {
+            // Casts element by element, so a collection of a derived row type is accepted too.
+            return System.Linq.Enumerable.Cast<System.Data.DataRow>((System.Collections.IEnumerable)Unwrap());
         }
 
 		[ClrDispId(2)]
@@ -142,6 +173,26 @@
 			return VallaRel.Common.ClrUtils.Wrap<EnumerableRowCollection>(_instance);
 		}
 
+		/// <summary>
+		/// Returns a System.Data.DataView over the rows of the collection.
+		/// </summary>
+		[ClrDispId(15)]
+		public ClrObject AsDataView()
+		{
+			RequireDataRows("AsDataView");
+			// An EnumerableRowCollection<> of a derived row type is not one of DataRow, so
+			// CreateDataView is closed over the exact element type.
+			System.Reflection.MethodInfo method = typeof(GenericEnumerableRowCollection)
+				.GetMethod("CreateDataView", ClrBindingFlags.NonPublic | ClrBindingFlags.Static)
+				.MakeGenericMethod(_elementType);
+			// Called through a delegate, so exceptions of the framework reach the caller without a
+			// TargetInvocationException around them.
+			System.Func<object, System.Data.DataView> create =
+				(System.Func<object, System.Data.DataView>)System.Delegate.CreateDelegate(
+					typeof(System.Func<object, System.Data.DataView>), method);
+			return VallaRel.Common.ClrUtils.AsClrObject(create(Unwrap()));
+		}
+
 		[ClrDispId(8)]
 		public IEnumerable AsIEnumerable()
 		{
@@ -154,6 +205,39 @@
 			return VallaRel.Common.ClrUtils.Wrap<GenericIEnumerable>(Unwrap());
 		}
 
+		/// <summary>
+		/// Copies the rows into a new System.Data.DataTable. The columns are taken from the rows, so
+		/// an empty collection throws an InvalidOperationException.
+		/// </summary>
+		[ClrDispId(16)]
+		public ClrObject CopyToDataTable()
+		{
+			RequireDataRows("CopyToDataTable");
+			return VallaRel.Common.ClrUtils.AsClrObject(
+				System.Data.DataTableExtensions.CopyToDataTable<System.Data.DataRow>(EnumerateDataRows()));
+		}
+
+		/// <summary>
+		/// Loads the rows into an existing System.Data.DataTable, given directly or wrapped. An
+		/// empty collection leaves the table as it is.
+		/// </summary>
+		[ClrDispId(17)]
+		public void CopyToDataTable(object table, System.Data.LoadOption options)
+		{
+			RequireDataRows("CopyToDataTable");
+			object target = VallaRel.Common.ClrUtils.UnwrapObject(table);
+			if (target == null)
+			{
+				throw new System.ArgumentNullException("table");
+			}
+			System.Data.DataTable dataTable = target as System.Data.DataTable;
+			if (dataTable == null)
+			{
+				throw new System.ApplicationException("table object is not of type 'System.Data.DataTable'");
+			}
+			System.Data.DataTableExtensions.CopyToDataTable<System.Data.DataRow>(EnumerateDataRows(), dataTable, options);
+		}
+
 		[ClrDispId(10)]
 		public Type GetWrappedType()
 		{
@@ -177,5 +261,21 @@
 		{
 			return _instance.AsClrObject();
 		}
+
+		void RequireDataRows(string memberName)
+		{
+			if (!HasDataRows)
+			{
+				// For example, a collection projected to strings fails here and the message names
+				// System.String.
+				throw new System.ApplicationException(memberName + " needs T to be 'System.Data.DataRow' or a type derived from it, but T is '" + _elementType.FullName + "'");
+			}
+		}
+
+		// Bound by name in AsDataView, which supplies TRow at run time.
+		static System.Data.DataView CreateDataView<TRow>(object rows) where TRow : System.Data.DataRow
+		{
+			return System.Data.DataTableExtensions.AsDataView<TRow>((System.Data.EnumerableRowCollection<TRow>)rows);
+		}
 	}
 }
